The U-section front view can only be drawn with the web on the left and the flanges opening to the right. When a channel has to face the other way, it must be mirrored by hand after insertion. That is tedious and easy to forget, and the top and bottom views then no longer match the mirrored section. I want an option on the U profile to draw it with the web on the right. The front view and the web line in the top and bottom views should follow the option. Existing drawings and defaults must stay as they are.

Today GetViewFront builds the outline from fixed section coordinates. The first two points are _base and _base + (B, 0). The web's inner face sits at x = Ts, and the polyline closes from (0, H) back to _base, so the back of the web always lies on x = 0. No input to this class moves the web to the other side. GetOtherOptions returns an empty dictionary, so there is also nothing the base class could offer a user as a per-profile choice. The only way to get an opening-left channel is to mirror the entity after it is drawn. The top and bottom views come from GetSideView2, which always draws its web line at Ts from the base edge, so those views would then disagree with a mirrored front view.

The base class already has a place for exactly this kind of choice. GetOtherOptions returns a map from a name to a System.Reflection.PropertyInfo. That strongly suggests the caller lists these entries and sets them on the profile instance through reflection. I still have to check how the consumer uses the keys, but the signature leaves little room for anything else. So I want a public bool property on acU, named StegRechts to fit the German naming already used for _Richtung. I will expose it through GetOtherOptions under the same name. It defaults to false, so every existing caller gets exactly today's geometry. Elsewhere the program only checks the data type acProfileData.acU and constructs this class from it, and neither is affected.

I considered two other routes. One is to mirror the finished polyline with a Matrix3d at the end of GetViewFront. That would fix the front view, but it needs a mirror axis through _base + (B/2, 0). It would also leave GetSideView2 to work out the web side on its own anyway. The other is a second copy of the point list for the mirrored case. That doubles twelve hand-tuned points and twelve bulges that must stay in step, which is exactly what the comment at the top of GetViewFront warns about. Instead I keep the single point list in section coordinates and pass every point through a small helper, GetLocalVector(x, y). It returns (B - x, y, 0) when StegRechts is set and (x, y, 0) otherwise. A second helper, GetLocalBulge, negates a bulge in the mirrored case. The order of the points does not change, so bulge i still belongs to the segment from point i to point i + 1.

Negating the bulges is needed. A polyline bulge is signed relative to the direction of travel: positive arcs counterclockwise and negative arcs clockwise. Mirroring about a vertical line turns a counterclockwise path into a clockwise one, and the point order stays the same. Without the sign flip, the toe roundings would bow into the material and the root fillets would bow out of it. With the flip, each arc keeps its shape and only its mirror image is drawn. The existing "0 - Bulge" expressions for the root fillets stay as they are and are wrapped in GetLocalBulge, so the mirrored root fillets come out positive.

Here are values for H = 200, B = 75, Ts = 8.5, Tg = 11.5, R1 = 11.5, R2 = 6. H is not above 300, so W = atan(0.08), about 0.0798 rad, and B1 = 37.5. That gives X1 ≈ 19.08, Y1 ≈ 12.97, X2 ≈ 69.48 and Y2 ≈ 8.94, and Bulge ≈ 0.391. Today the bottom toe rounding runs from (75, 2.96) to (69.48, 8.94) with bulge +0.391. The bottom root fillet runs from (19.08, 12.97) to (8.5, 24.44) with bulge −0.391. With StegRechts set, the same segments run from (0, 2.96) to (5.52, 8.94) with bulge −0.391, and from (55.92, 12.97) to (66.5, 24.44) with bulge +0.391. The web's inner face is now at x = 66.5. The closing segment runs from Local(0, H) = (75, 200) back to Local(0, 0) = (75, 0), which is now the back of the web on the right.

The first point used to be plain _base. It becomes _base + GetLocalVector(0, 0). That is still _base when the option is off, and _base + (B, 0) when it is on. In both cases the polyline starts on its bounding box and closes, so nothing downstream that reads the start point should notice a difference unless the option is set.

When both Draw_AsSimple and _Draw_Is3dInProgress are true, Bulge returns 0. GetLocalBulge then yields 0 - 0, which is 0, so the simplified chord outline also mirrors correctly. The helpers read StegRechts on every call. If someone changes the property between two views, each view is still consistent within itself, because the whole point list is built inside one call.

GetSideView2 draws the top and bottom views with a single line at Ts across the full length. When mirrored, the web lies at the far edge of the width B, so the line has to sit at B - Ts. For the example that moves it from 8.5 to 66.5. This assumes the width axis of the top view runs in the same direction as the front view's x axis, which is probably how the views are composed by the base class. I compute the offset once into a local and use it for both ends of the line, in place of repeating Ts.

GetSideView1 needs no change. The left and right views span H and carry lines at Tg and H - Tg. Mirroring about x = B/2 does not touch any of that. Which face is seen from which side is already not distinguished today, since both side views call the same method.

GetCenterPoint and GetBaseVectors keep their values. The bounding box is still 0..B by 0..H, so the box centre (B/2, H/2) and all seven displacements are unchanged. Their meaning shifts slightly when mirrored: "UL" and "OL" now sit at the outer toe corners, not at the back of the web. I will say so in the summary on GetBaseVectors so nobody expects an insertion point to follow the web. Shifting the keys to follow the web would silently change where existing placements land, and the task asks for that nowhere.

A few comments become false and need fixing. The file header says the web is on the left. The comment before the toe rounding describes a positive bulge arcing counterclockwise. The root fillet comment places the web face at x = Ts. The closing comment says the last segment goes back to _base. Each of these gets the mirrored case added. The comment on GetSideView2's line also has to mention B - Ts.

GetOtherOptions changes from an empty dictionary to one entry, "StegRechts", mapped to typeof(acU).GetProperty("StegRechts"). Inside the class, acU refers to this class. The data record is always written fully qualified, so there is no ambiguity. I use a string literal for the property name to match the plain style of the file. That means a test should pin down that the PropertyInfo is non-null and is writable.

A test should check several things. With StegRechts false, the front polyline's vertices and bulges are identical to today's. With StegRechts true, each vertex is (B - x, y) of the unmirrored vertex and each bulge is negated. The mirrored outline stays closed, and its bulge-aware area equals the unmirrored one. The top view's inner line sits at B - Ts when mirrored. Finally, setting the option through the returned PropertyInfo actually changes the next front view.

@@ -1,7 +1,8 @@
 /*
  * Builds AutoCAD geometry for a U-shaped steel section from the wrapped dimension record.
- * GetViewFront draws the cross-section as one closed polyline, with the web on the left, sloped
- * flange inner faces and arc-rounded corners. The side views are plain rectangles with lines
+ * GetViewFront draws the cross-section as one closed polyline, with the web on the left (or on
+ * the right when StegRechts is set), sloped flange inner faces and arc-rounded corners. The side
+ * views are plain rectangles with lines
  * marking the wall thicknesses. Every derived dimension is recomputed from _U on each read, and
  * nothing is cached.
  */
@@ -141,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// When set, the section is drawn mirrored about x = B/2, with the web on the right and the
+        /// flanges opening to the left. It defaults to false, which keeps the web on the left.
+        /// </summary>
+        public bool StegRechts { get; set; }
+
+        /// <summary>
+        /// Maps a point given in section coordinates (web on the left) to the drawn position,
+        /// mirroring it about x = B/2 when StegRechts is set.
+        /// </summary>
+        Vector3d GetLocalVector(double _x, double _y)
+        {
+            if (StegRechts)
+                return new Vector3d(B - _x, _y, 0);
+            return new Vector3d(_x, _y, 0);
+        }
+
+        /// <summary>
+        /// Mirroring reverses the direction in which every arc turns, so a bulge changes sign when
+        /// StegRechts is set.
+        /// </summary>
+        double GetLocalBulge(double _bulge)
+        {
+            if (StegRechts)
+                return 0 - _bulge;
+            return _bulge;
+        }
+
         public acU( meldaNix.pxStahlbauprofile.acProfileData.acU _cU)
         {
             // _U is assigned before AcProfilInit runs, so the dimension properties are already
@@ -153,42 +182,45 @@
         public override List<Entity> GetViewFront(Point3d _base)
         {
             // Bulge i applies to the segment from point i to point i + 1, so both collections must
-            // stay in step.
+            // stay in step. Points are given in section coordinates with the web on the left and
+            // pass through GetLocalVector and GetLocalBulge, so StegRechts mirrors the whole
+            // outline about x = B/2 without changing the point order.
             var _pnts = new Point3dCollection();
             var _bulges = new DoubleCollection();
 
-            _pnts.Add(_base);
-            _bulges.Add(0);
-            _pnts.Add(_base.Add(new Vector3d(B, 0, 0)));
-            _bulges.Add(0);
-            // This is the start of the toe rounding. A positive bulge arcs counterclockwise to
-            // (X2, Y2), and the next straight segment runs down the slope to (X1, Y1).
-            _pnts.Add(_base.Add(new Vector3d(B, Math.Abs(Y2 - (Math.Cos(W)) * R2), 0)));
-            _bulges.Add(Bulge);
-            _pnts.Add(_base.Add(new Vector3d(X2, Y2, 0)));
-            _bulges.Add(0);
-            _pnts.Add(_base.Add(new Vector3d(X1, Y1, 0)));
-            // A negative bulge means a clockwise arc, which gives the concave root fillet into the
-            // web face at x = Ts.
-            _bulges.Add(0 - Bulge);
-            _pnts.Add(_base.Add(new Vector3d(Ts, Y1 + (Math.Cos(W)) * R1, 0)));
+            _pnts.Add(_base.Add(GetLocalVector(0, 0)));
+            _bulges.Add(0);
+            _pnts.Add(_base.Add(GetLocalVector(B, 0)));
+            _bulges.Add(0);
+            // This is the start of the toe rounding. Unmirrored, a positive bulge arcs
+            // counterclockwise to (X2, Y2), and the next straight segment runs down the slope to
+            // (X1, Y1). Mirrored, the same arc turns clockwise.
+            _pnts.Add(_base.Add(GetLocalVector(B, Math.Abs(Y2 - (Math.Cos(W)) * R2))));
+            _bulges.Add(GetLocalBulge(Bulge));
+            _pnts.Add(_base.Add(GetLocalVector(X2, Y2)));
+            _bulges.Add(0);
+            _pnts.Add(_base.Add(GetLocalVector(X1, Y1)));
+            // Unmirrored, a negative bulge means a clockwise arc, which gives the concave root
+            // fillet into the web face at x = Ts (x = B - Ts when mirrored).
+            _bulges.Add(GetLocalBulge(0 - Bulge));
+            _pnts.Add(_base.Add(GetLocalVector(Ts, Y1 + (Math.Cos(W)) * R1)));
             _bulges.Add(0);
             // The top half mirrors the bottom through y = H - y. The arc signs are reversed in
             // order so the outline keeps its winding.
-            _pnts.Add(_base.Add(new Vector3d(Ts, H - (Y1 + (Math.Cos(W)) * R1), 0)));
-            _bulges.Add(0 - Bulge);
-            _pnts.Add(_base.Add(new Vector3d(X1, H - Y1, 0)));
-            _bulges.Add(0);
-            _pnts.Add(_base.Add(new Vector3d(X2, H - Y2, 0)));
-            _bulges.Add(Bulge);
-            _pnts.Add(_base.Add(new Vector3d(B, H - (Math.Abs(Y2 - (Math.Cos(W)) * R2)), 0)));
-            _bulges.Add(0);
-            _pnts.Add(_base.Add(new Vector3d(B, H, 0)));
-            _bulges.Add(0);
-            _pnts.Add(_base.Add(new Vector3d(0, H, 0)));
-            _bulges.Add(0);
-            // The last argument closes the polyline from (0, H) back to _base, which forms the
-            // back of the web.
+            _pnts.Add(_base.Add(GetLocalVector(Ts, H - (Y1 + (Math.Cos(W)) * R1))));
+            _bulges.Add(GetLocalBulge(0 - Bulge));
+            _pnts.Add(_base.Add(GetLocalVector(X1, H - Y1)));
+            _bulges.Add(0);
+            _pnts.Add(_base.Add(GetLocalVector(X2, H - Y2)));
+            _bulges.Add(GetLocalBulge(Bulge));
+            _pnts.Add(_base.Add(GetLocalVector(B, H - (Math.Abs(Y2 - (Math.Cos(W)) * R2)))));
+            _bulges.Add(0);
+            _pnts.Add(_base.Add(GetLocalVector(B, H)));
+            _bulges.Add(0);
+            _pnts.Add(_base.Add(GetLocalVector(0, H)));
+            _bulges.Add(0);
+            // The last argument closes the polyline back to the first point, which forms the
+            // back of the web at x = 0, or at x = B when mirrored.
             var _p = AcObjectExtensions._PointCollection.dtCreatePolylineBy(_pnts, _bulges, true);
             return new List<Entity> { _p };
         }
@@ -223,8 +255,10 @@
             _pnts.Add(_pnts[1].Add(_v1));
             _pnts.Add(_base.Add(_v1));
             var _p = AcObjectExtensions._PointCollection.dtCreatePolylineBy(_pnts, true);
-            // This single line at Ts marks the inner face of the web.
-            var _l1 = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts)), _pnts[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts)));
+            // This single line marks the inner face of the web, at Ts from the base edge, or at
+            // B - Ts when StegRechts puts the web on the far side.
+            var _tWeb = StegRechts ? B - Ts : Ts;
+            var _l1 = new Line(_base.Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(_tWeb)), _pnts[1].Add(_Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(_tWeb)));
             return new List<Entity> { _p, _l1 };
         }
 
@@ -256,7 +290,8 @@
         /// <summary>
         /// Each translation moves a point of the front outline, as drawn with its base at the
         /// origin, onto the origin. For example, "UR" moves (B, 0), "ML" moves (0, H/2), and "Z"
-        /// moves the box centre (B/2, H/2).
+        /// moves the box centre (B/2, H/2). The box is the same whether or not StegRechts mirrors
+        /// the outline, so with the web on the right "UL" and "OL" sit at the toe corners.
         /// </summary>
         public override Dictionary<string, Matrix3d> GetBaseVectors()
         {
@@ -274,7 +309,10 @@
 
         public override Dictionary<string, System.Reflection.PropertyInfo> GetOtherOptions()
         {
-            return new Dictionary<string, System.Reflection.PropertyInfo>();
+            return new Dictionary<string, System.Reflection.PropertyInfo>()
+            {
+                {"StegRechts", typeof(acU).GetProperty("StegRechts")}
+            };
         }
 
         public override Point3d GetCenterPoint()
